The audit trail keeps the code an entry refers to, but nothing in the logger can find entries by that code. The only read returns the newest entry for one kind of action and leaves the referenced code empty, so nobody can answer "what happened to this code?" without querying the database by hand.

Please make it possible to get the most recent entries for a given code, newest first, up to a number the caller chooses, with the code filled in. No matches should give an empty result, a missing code should be refused, and a closed connection should be opened as it is when writing. Existing reads and writes must behave as before.

The logger has a gap between what it stores and what it gives back. When an entry is written, GPCODEREFERENCED goes in as a parameter, with DBNull.Value standing in for a null reference. On the way out, GetLatestAuditForAction builds an item with five properties and never touches GPCODEREFERENCED, and its own summary says so. The code is therefore recorded faithfully and then cannot be reached through this class at all.

The shape of the one read makes this worse than a missing property. It takes an Actions value and no code, reads only the first row, and returns a single item or null. That suits its use on the main form, which asks for the latest GEOCODING and TAXUPDATE entries and goes on to use the timestamp of the latter. It does not suit someone tracing one code, who needs several entries across all kinds of action.

A small example shows it. Suppose the table holds entry 11, GEOCODING at 08:00 for code E100; entry 12, TAXUPDATE at 09:00 with no code; entry 13, GEOCODING at 10:00 for E200; and entry 14, HOMEPAGEACTION at 11:00 for E100. Asking today for the latest GEOCODING entry should give 13, assuming the procedure does what its name says, and the item's GPCODEREFERENCED is null although the row holds E200. Entry 11 cannot be fetched by any argument as long as 13 is newer.

With a lookup by code, asking for E100 with a limit of 10 gives a list of 14 and then 11, each with GPCODEREFERENCED set to E100. The same call with a limit of 1 gives only 14. Asking for a code such as E999 gives an empty list and not null, so a caller can loop over the result without a check first.

The tempting alternative is to fill GPCODEREFERENCED in GetLatestAuditForAction and stop there. I decide against it for two reasons. It still returns one row per kind of action, so it does not answer the question. It also relies on the result of GSGetLatestAuditForAction containing that column, which would have to be checked in the database; if the column is absent, a read that works today would probably start failing. The existing method keeps its five properties, and its summary now points to the read that does carry the code.

A new stored procedure would match the existing read more closely, but it would tie this change to a database deployment. A parameterised SELECT against the audit table needs nothing installed and keeps the whole feature in one class. The code and the limit both travel as parameters, and TOP accepts a parameter when it is written in parentheses, so no query text is assembled from input.

Ordering needs a little care. TIMESTAMPUTC is supplied by whoever writes the entry, so two entries can share the same value, and sorting by it alone would leave their order undefined. That matters once a limit is applied, because which of the tied rows survives could change between calls. I sort by TIMESTAMPUTC descending and then by ACTIONID descending, so the higher identity comes first in a tie.

Null handling comes out neatly from filtering on the code. Rows stored with SQL NULL never satisfy an equality comparison, so entry 12 in the example cannot appear in any result, and the reader never has to turn a database null into a string for this column. I note that beside the place where the null is written, since it is a consequence of that choice. A null code passed to the lookup is a different matter: it would reach the server as a parameter with no value and probably fail with an obscure message, so I refuse it up front with ArgumentNullException.

I leave the limit to the server. A limit of 0 is a valid TOP and returns no rows, which is a fair answer, while a negative one is rejected by SQL Server and surfaces as a SqlException. Comparison of the code also follows the column's collation, so whether e100 finds E100 depends on the database. For that reason I fill the property from the row and not from the argument, and the caller sees what is really stored.

The mapping from row to item should exist once. I move it into ReadItem, which fills the same five properties from the same columns, and both reads call it; the new one then sets GPCODEREFERENCED on top. Enum.Parse keeps its present behaviour, so a stored module name that is no longer an Actions member still throws. For a list this means one such row fails the whole call. I accept that, because silently dropping entries from an audit trail would be worse than a visible failure.

The connection needs a decision too, because the write opens it when its state is not Open and the existing read expects it to be open. I give the new read the more forgiving behaviour and put the check in EnsureOpen, so the write and the lookup share it. As with the write, nothing closes the connection afterwards. GetLatestAuditForAction does not start opening connections, as nothing here calls for that. The header comment speaks of the read as if there were only one, so it has to say which method does what.

Tests need a real database, since the filter, order and limit all live in the query. They should pin down the example above: E100 yields 14 then 11, a limit of 1 yields 14, an unknown code yields an empty list, and the entry without a code never appears. A pair of entries with equal timestamps should come back with the higher ACTIONID first. Beyond that, a null code should throw before the connection is touched, a closed connection should be open after a lookup, and the latest-entry read should return the same values as before, with its code still null.

@@ -2,11 +2,14 @@
  * Writes and reads audit trail entries in a SQL Server table. AddActionToAuditTrail inserts one
  * entry and writes the new row's identity back into the item. GetLatestAuditForAction runs a
  * stored procedure and maps the first returned row into a new item, or returns null if no row
- * comes back. The module is stored as the enum member's name and read back with Enum.Parse, so
- * renaming an Actions member makes older rows fail to load. The caller supplies the connection:
- * the insert opens it if needed, while the read expects it to be open already.
+ * comes back. GetAuditTrailForCode lists the entries that reference one code, newest first. The
+ * module is stored as the enum member's name and read back with Enum.Parse, so renaming an
+ * Actions member makes older rows fail to load. The caller supplies the connection: the insert
+ * and GetAuditTrailForCode open it if needed, while GetLatestAuditForAction expects it to be
+ * open already.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
 
             public string DESCRIPTION { get; set; }
 
+            /// <summary>
+            /// Null when the entry references no code, and always null on items returned by
+            /// GetLatestAuditForAction.
+            /// </summary>
             public string GPCODEREFERENCED { get; set; }
         }
 
@@ -42,9 +49,7 @@
         /// afterwards.
         /// </summary>
         public static void AddActionToAuditTrail(GeocodeActionItem trail, SqlConnection openConnection) {
-            if (openConnection.State != System.Data.ConnectionState.Open) {
-                openConnection.Open();
-            }
+            EnsureOpen(openConnection);
 
             // The batch ends with SCOPE_IDENTITY cast to int, so ExecuteScalar returns the
             // identity of the row this insert created.
@@ -57,7 +62,7 @@
                 sqlCommand.Parameters.AddWithValue("@DESCRIPTION", trail.DESCRIPTION);
 
                 // A null reference is replaced with DBNull.Value so the column is stored as SQL
-                // NULL.
+                // NULL. Such rows never match in GetAuditTrailForCode.
                 if (trail.GPCODEREFERENCED != null) {
                     sqlCommand.Parameters.AddWithValue("@GPCODEREFERENCED", trail.GPCODEREFERENCED);
                 } else {
@@ -69,8 +74,58 @@
         }
 
         /// <summary>
+        /// Returns the entries that reference the given code, newest first and at most maxEntries
+        /// of them, or an empty list if there are none. The connection is opened if needed and is
+        /// left open.
+        /// </summary>
+        public static List<GeocodeActionItem> GetAuditTrailForCode(string gpCode, int maxEntries, SqlConnection openConnection) {
+            if (gpCode == null) {
+                throw new ArgumentNullException("gpCode");
+            }
+
+            EnsureOpen(openConnection);
+
+            // ACTIONID settles the order of entries that share a timestamp.
+            var command = "SELECT TOP (@MAXENTRIES) [ACTIONID], [ACTIONMODULE], [TIMESTAMPUTC], [USERID], [DESCRIPTION], [GPCODEREFERENCED] FROM [dbo].[GSAUDITTRAIL] WHERE [GPCODEREFERENCED] = @GPCODEREFERENCED ORDER BY [TIMESTAMPUTC] DESC, [ACTIONID] DESC;";
+            var items = new List<GeocodeActionItem>();
+
+            using (SqlCommand sqlCommand = new SqlCommand(command, openConnection)) {
+                sqlCommand.Parameters.AddWithValue("@MAXENTRIES", maxEntries);
+                sqlCommand.Parameters.AddWithValue("@GPCODEREFERENCED", gpCode);
+
+                using (GSSqlDataReader row = (GSSqlDataReader)sqlCommand.ExecuteReader()) {
+                    while (row.Read()) {
+                        var item = ReadItem(row);
+                        item.GPCODEREFERENCED = row.GetString("GPCODEREFERENCED");
+                        items.Add(item);
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        private static void EnsureOpen(SqlConnection connection) {
+            if (connection.State != System.Data.ConnectionState.Open) {
+                connection.Open();
+            }
+        }
+
+        // Fills everything but GPCODEREFERENCED. Enum.Parse throws if the stored module name is
+        // not a current Actions member.
+        private static GeocodeActionItem ReadItem(GSSqlDataReader row) {
+            return new GeocodeActionItem {
+                ACTIONID = row.GetInt("ACTIONID"),
+                ACTIONMODULE = (Actions)Enum.Parse(typeof(Actions), row.GetString("ACTIONMODULE")),
+                DESCRIPTION = row.GetString("DESCRIPTION"),
+                TIMESTAMPUTC = row.GetDate("TIMESTAMPUTC"),
+                USERID = row.GetString("USERID")
+            };
+        }
+
+        /// <summary>
         /// Only the first row is read. GPCODEREFERENCED is never filled in, so it stays null on the
-        /// returned item.
+        /// returned item; GetAuditTrailForCode returns items that carry it.
         /// </summary>
         public static GeocodeActionItem GetLatestAuditForAction(Actions action, SqlConnection openConnection) {
             var command = "[dbo].[GSGetLatestAuditForAction]";
@@ -81,19 +136,7 @@
 
                 using (Syvetix.GSSqlDataReader row = (Syvetix.GSSqlDataReader)sqlCommand.ExecuteReader()) {
                     if (row.Read()) {
-                        // Enum.Parse throws if the stored module name is not a current Actions
-                        // member.
-                        return new GeocodeActionItem {
-                            ACTIONID = row.GetInt("ACTIONID"),
-
-                            ACTIONMODULE = (Actions)Enum.Parse(typeof(Actions), row.GetString("ACTIONMODULE")),
-
-                            DESCRIPTION = row.GetString("DESCRIPTION"),
-
-                            TIMESTAMPUTC = row.GetDate("TIMESTAMPUTC"),
-
-                            USERID = row.GetString("USERID")
-                        };
+                        return ReadItem(row);
                     }
                 }
             }
